When a ProjectData message is converted in either direction, the project folder zip stream is passed on at whatever position it has. A seekable stream that has just been written, or already read once, stands at its end, so the receiving side reads zero bytes and gets an empty project folder without any error. After conversion, such a stream should deliver its whole content. Streams deliberately positioned before their end must keep that position, and forward-only or missing streams must pass through as today. The same stream instance must still be handed over, not a copy.

Both conversions treat the zip stream as a plain value. ConvertToCoreModel copies the reference from this.ProjectFolderZipStream into the core model, and ConvertFromCoreModel copies it back the other way. A stream carries state besides its content, though, namely the position from which the next read starts. The existing comment on ConvertToCoreModel even says that both sides share one stream position, but nothing checks whether that position is usable.

The failure is quiet. Code that builds a zip in a MemoryStream and assigns it directly leaves Position equal to Length. The same holds when a message is converted a second time after the first receiver has read the stream through. The next reader gets zero bytes, which looks like an empty body and not like a mistake. On the export side the core code probably either rewinds the stream itself or opens a fresh one, but that still has to be checked, and this class should not depend on it.

Take a MemoryStream of 2048 bytes with Position 2048. Under the present lines the converted object holds that stream at 2048, and the first Read returns 0. With the new lines Position is 0 after the conversion, and the receiver reads all 2048 bytes. Now take the same stream at Position 512, perhaps because a caller has skipped a prefix of its own. Today the receiver reads the remaining 1536 bytes, and it still does so afterwards, because 512 is less than 2048 and the position is left alone.

That second case is why I do not simply rewind every seekable stream. An unconditional Position = 0 would be shorter, but it would change what a caller gets after placing the stream on purpose. A stream at its end has nothing left to deliver, so moving it back takes no content away from anyone. The only behaviour lost is using an exhausted stream to mean that there is no folder data, and null or an empty stream says that more clearly.

I also considered doing this in the property setter. That is too early, since a caller may assign the stream first and write to it afterwards, and the position would be at the end again by the time of conversion. Copying into a new MemoryStream would give each side its own position, but it would hold a whole project folder in memory and break the promise that the same instance is handed over. The conversion itself is the right moment, and because both directions need the same rule, it belongs in one private helper.

The helper has to respect streams that cannot seek. A message body that arrives over a streamed WCF binding is typically forward-only, and asking such a stream for Length or Position throws NotSupportedException. I therefore check CanSeek first and return the stream untouched when it is false. A null reference is returned as null, which matches the plain assignment today. For an empty seekable stream, Position and Length are both 0, so the assignment sets 0 to 0 and changes nothing.

Order matters slightly as well. In both methods the project definition is converted before the stream is handled, and I keep it that way. If the definition conversion throws, the stream has not been moved. What a caller can notice after a successful conversion is that its own reference to a finished stream now stands at the start, so the comments on both methods and on the property should say so. The sentence about the shared position remains true and only needs that addition.

Tests should cover both directions with a stream at its end and check that the full content can be read and that the instance is the same. They should also pin down that a position in the middle survives, that a non-seekable stream passes through without an exception, and that null stays null. One more useful case converts the same message twice with a complete read in between and expects the full content both times.

@@ -30,7 +30,10 @@
         public Int16 Status { get; set; }
 
         /// <summary>
-        /// Gets or sets the stream containing the zipped project folder data.
+        /// Gets or sets the stream containing the zipped project folder data. The receiver reads it
+        /// from its current position. A seekable stream that stands at its end when this message is
+        /// converted is set back to its start, so a stream that has just been written can be
+        /// assigned as it is.
         /// </summary>
         [MessageBodyMember]
         public Stream ProjectFolderZipStream { get; set; }
@@ -38,12 +41,14 @@
         /// <summary>
         /// Builds the server model from this message. ProjectDefinition must be set, because it is
         /// dereferenced without a null check. The zip stream is handed over as the same instance,
-        /// so the caller and the core model share one stream position.
+        /// so the caller and the core model share one stream position. A seekable stream that stands
+        /// at its end is set back to its start, which the caller sees on its own reference too. Any
+        /// other position is kept.
         /// </summary>
         public DalsaTix.Core.Model.Capture.ProjectData ConvertToCoreModel() {
             return new DalsaTix.Core.Model.Capture.ProjectData {
                 ProjectDefinition = this.ProjectDefinition.ConvertToCoreModel(),
-                ProjectFolderZipStream = this.ProjectFolderZipStream,
+                ProjectFolderZipStream = RewindFinishedStream(this.ProjectFolderZipStream),
                 SessionId = this.SessionId,
                 Status = this.Status
             };
@@ -52,7 +57,9 @@
         /// <summary>
         /// Fills this message from a server model. A null ProjectDefinition on the core side is
         /// passed on to ProjectDefinition.ConvertFromCoreModel, which rejects it through its own
-        /// null validation.
+        /// null validation. The zip stream is taken over as the same instance. If it is seekable and
+        /// stands at its end, it is set back to its start, so that the receiver of this message gets
+        /// the whole zip.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.ProjectData coreModelObject) {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
@@ -62,9 +69,30 @@
                 this.ProjectDefinition = new ProjectDefinition();
             }
             this.ProjectDefinition.ConvertFromCoreModel(coreModelObject.ProjectDefinition);
-            this.ProjectFolderZipStream = coreModelObject.ProjectFolderZipStream;
+            this.ProjectFolderZipStream = RewindFinishedStream(coreModelObject.ProjectFolderZipStream);
             this.SessionId = coreModelObject.SessionId;
             this.Status = coreModelObject.Status;
         }
+
+        /// <summary>
+        /// Sets a seekable stream that has no data left to read back to its start and returns the
+        /// same instance. A stream that stands before its end keeps its position, because the caller
+        /// may have chosen it on purpose.
+        /// </summary>
+        private static Stream RewindFinishedStream(Stream zipStream) {
+            // Forward-only streams, such as a streamed message body, do not support Length and
+            // Position, so they are passed on untouched.
+            if (zipStream == null || !zipStream.CanSeek) {
+                return zipStream;
+            }
+
+            // A stream that was just written or already read stands at its end. The next reader
+            // would get zero bytes and take the project folder for empty.
+            if (zipStream.Position >= zipStream.Length) {
+                zipStream.Position = 0;
+            }
+
+            return zipStream;
+        }
     }
 }
